The rights reported for a file or folder often differ from what Windows actually enforces. A right made of several bits, such as Read, Modify or FullControl, counts as allowed only when one rule grants all of it. A deny anywhere beats an allow even when the allow is explicit and the deny is inherited. Generic rights such as GENERIC_ALL grant nothing. Rules that only apply to a folder's children are counted for the folder itself. The Can properties should give the effective rights as Windows evaluates them. A new EffectiveRights property should expose the combined granted rights.

Today every rule from GetAccessRules whose identity is the user or one of their groups is tested against every FileSystemRights name by Contains. The first loop takes rules whose identity equals the user's own SID. A second loop goes over each group in pUser.Groups and takes that group's rules. For a deny rule, Contains matches a name when any of its bits appears in the rule. For an allow rule, every bit of the name must sit in that one rule. The flags are set independently, and each Can property returns !Deny && Allow. So a single matching deny for the user or any group always wins.

The all-bits-in-one-rule condition is the first real gap. Windows builds the granted set bit by bit across all applicable entries. Take a user rule that allows ReadData (1) and a group rule that allows ReadAttributes (128), ReadExtendedAttributes (8) and ReadPermissions (131072). Read is 131209. Neither rule contains all of it, so Allow for Read stays false and CanRead returns false, yet the user can read. The CanFullControl comment already admits this: full rights spread over several rules give false.

The second gap is order. The Windows access check walks the DACL from the top. The first entry that mentions a bit decides it, and later entries cannot change that bit. A canonical list puts explicit deny, then explicit allow, then inherited deny, then inherited allow. Suppose there is an explicit allow of Delete (65536) for the user and an inherited deny of Delete for one of their groups. The old code sets Deny on Delete, so CanDelete is false, although Windows lets the user delete. The comment in the first loop even says rule order does not matter, which is exactly the mistake.

The third gap is generic rights. An entry can carry GENERIC_ALL (0x10000000) or GENERIC_READ, GENERIC_WRITE and GENERIC_EXECUTE bits instead of specific file rights. Consider a group rule whose FileSystemRights is 268435456. Contains tests every name by ANDing it with that value. No name includes bit 0x10000000, so no name matches and the rule grants nothing. A deny carrying generic bits is likewise ignored.

The fourth gap is inheritance. GetAccessRules(true, true, …) also returns entries flagged InheritOnly. Those describe what a folder's children receive and do not apply to the folder. An inherit-only deny on a group today still sets Deny for the folder itself.

I intend to replace the per-name matching with two masks built in a single pass over the rules. The pass skips any rule with PropagationFlags.InheritOnly. It skips any rule whose identity is neither the user's SID nor one of their groups. For each remaining rule it maps generic bits to file rights. It keeps only the bits not yet decided, adds them to the denied or allowed mask according to the rule type, and marks them as decided. After the pass, each name gets Allow when all of its bits are in the allowed mask. It gets Deny when any of its bits is in the denied mask. This keeps the existing rule that denying Delete also denies Modify, as long as the deny decides the Delete bit before an allow does.

Patching Contains would not be enough. It looks at one rule at a time, so it can never see bits that come from different rules. The two separate loops also impose a user-first, then group-by-group order that has nothing to do with the DACL. Matching identity per rule with a helper that checks the user SID and then the groups removes that artificial order. It also collapses two nearly identical loops into one. Calling the native effective-rights APIs would be closer still, but it needs platform invocation this class does not use. The managed rule list gives enough to follow the same algorithm.

First-match only works if the collection preserves DACL order. GetAccessRules probably enumerates the entries in the order the DACL holds them, but that still has to be checked. If a DACL is non-canonical, following its actual order is still what Windows does, so no re-sorting is wanted.

The generic mapping follows the standard file mapping. GENERIC_READ becomes Read plus Synchronize, and GENERIC_WRITE becomes Write, ReadPermissions and Synchronize. GENERIC_EXECUTE becomes ExecuteFile, ReadAttributes, ReadPermissions and Synchronize, and GENERIC_ALL becomes FullControl (0x1F01FF). The generic bits are cleared after mapping, so they never reach the masks. GENERIC_READ is the sign bit of the int-based enum, so its constant needs an unchecked cast.

Each bit is now decided once, so the two masks are disjoint. Allow and Deny can therefore no longer both be set for the same name. The AccessRight comment claims the opposite and must be rewritten. The Can properties keep their !Deny && Allow form, which stays correct, but their shared comment and the CanFullControl comment become false and need updating. The names that share a value still receive identical flags, so those comments stay valid.

Callers may want to test combinations that have no Can property, so I expose the allowed mask as a read-only EffectiveRights property. Its name does not start with "Can", so the reflection in GetRights skips it. The allowed and denied lists therefore keep exactly their current entries.

The masks are fields, so ResetRights must clear them alongside the flags. Otherwise the Path setter, which resets and re-initializes, would carry bits over from the previous path. The empty-path branch already calls ResetRights, which now also zeroes the masks, so EffectiveRights reads as no rights there. The early return when pUser.User is null also leaves everything cleared.

Some edge cases remain. A null DACL yields no rules, so everything still reads false. Files never carry inherit-only entries, so only folders are affected by that filter. The owner's implicit rights are not modelled, as before. The setup dialog's CanCreateFiles check will now return true wherever an explicit allow of WriteData beats an inherited deny, or where the bit comes from a generic or split grant. That is the intended difference.

Tests should build folders with controlled ACLs and pin four cases. First, Read granted across a user rule and a group rule gives CanRead true and EffectiveRights containing 131209. Second, an explicit allow of Delete over an inherited group deny gives CanDelete true, and the reverse order gives false. Third, a GENERIC_ALL allow gives CanFullControl true. Fourth, an inherit-only deny leaves the folder's rights untouched. Finally, switching Path from a denied folder to a granted one must report only the second folder's rights.

@@ -6,7 +6,10 @@
 using System.Security.Principal;
 
 /// <summary>
-/// Class containing user's access rights (permissions) to the specified file
+/// Class containing user's access rights (permissions) to the specified file.
+/// Rights are evaluated the way Windows does: the access rules are walked in order, each right
+/// bit is decided by the first rule for the user or one of their groups that mentions it, generic
+/// rights are mapped to file rights, and rules that only apply to children are ignored.
 /// </summary>
 public class UserAccessRights
 {
@@ -22,13 +25,41 @@
     /// name ToString returns for such a value.
     /// </summary>
     private Dictionary<String, AccessRight> pRights;
+    /// <summary>
+    /// Right bits granted to the user, each decided by the first applicable rule that mentions it.
+    /// </summary>
+    private FileSystemRights pAllowedMask;
+    /// <summary>
+    /// Right bits taken away from the user, each decided by the first applicable rule that
+    /// mentions it. Never shares a bit with pAllowedMask.
+    /// </summary>
+    private FileSystemRights pDeniedMask;
+
+    #region Generic rights
+
+    // Generic bits an access rule may carry instead of specific file rights.
+    private const FileSystemRights GenericRead = (FileSystemRights)unchecked((int)0x80000000);
+    private const FileSystemRights GenericWrite = (FileSystemRights)0x40000000;
+    private const FileSystemRights GenericExecute = (FileSystemRights)0x20000000;
+    private const FileSystemRights GenericAll = (FileSystemRights)0x10000000;
+
+    // File rights the generic bits stand for; GenericAll stands for FullControl.
+    private const FileSystemRights FileGenericRead =
+        FileSystemRights.Read | FileSystemRights.Synchronize;
+    private const FileSystemRights FileGenericWrite =
+        FileSystemRights.Write | FileSystemRights.ReadPermissions | FileSystemRights.Synchronize;
+    private const FileSystemRights FileGenericExecute =
+        FileSystemRights.ExecuteFile | FileSystemRights.ReadAttributes |
+        FileSystemRights.ReadPermissions | FileSystemRights.Synchronize;
+
+    #endregion // Generic rights
 
     #region AccessRight private class
 
     /// <summary>
-    /// Both flags can be set at once when one rule allows and another denies, and every Can
-    /// property lets Deny override Allow. Both false means no rule matched, which also reads as not
-    /// permitted.
+    /// Allow is set when every bit of the right is granted, Deny when any bit of it is taken away.
+    /// Each bit is decided only once, so both flags are never set together. Both false means the
+    /// rules did not grant every bit, which also reads as not permitted.
     /// </summary>
     private class AccessRight
     {
@@ -99,8 +130,9 @@
     {
         get
         {
-            // Same rule for every Can property: true only if a rule for the user or one of their
-            // groups allows the right and no such rule denies it.
+            // Same rule for every Can property: true only if every bit of the right is granted by
+            // the rules for the user and their groups, possibly spread over several rules, and no
+            // bit of it is denied. Each bit is decided by the first applicable rule mentioning it.
             return !this.pRights[FileSystemRights.AppendData.ToString()].Deny &&
                 this.pRights[FileSystemRights.AppendData.ToString()].Allow;
         }
@@ -188,8 +220,9 @@
     {
         get
         {
-            // FullControl contains every bit, so this is true only when a single allow rule grants
-            // all of them. Full rights spread over several rules still give false.
+            // FullControl contains every bit, so this is true only when all of them are granted
+            // and none is denied. The bits may come from several rules, and a generic "all" rule
+            // counts as full control.
             return !this.pRights[FileSystemRights.FullControl.ToString()].Deny &&
                 this.pRights[FileSystemRights.FullControl.ToString()].Allow;
         }
@@ -393,31 +426,86 @@
             InitializeRights();
         }
     } // Path
+
+    /// <summary>
+    /// Gets the rights the user effectively holds on the path.
+    /// </summary>
+    /// <value>
+    /// Combination of FileSystemRights bits granted by the access rules, with generic rights
+    /// mapped to file rights. No bit of it is denied.
+    /// </value>
+    public FileSystemRights EffectiveRights
+    {
+        get { return this.pAllowedMask; }
+    } // EffectiveRights
     #endregion // Properties
 
     #region Private methods
 
     /// <summary>
-    /// Determines whether the rule contains specified FileSystemRights rights
+    /// Converts a permission name into its FileSystemRights value
     /// </summary>
     /// <param name="right">Permission name</param>
+    /// <returns>Rights bits the name stands for</returns>
+    private static FileSystemRights ToRights(string right)
+    {
+        // right always comes from Enum.GetNames, so Parse cannot fail here.
+        return (FileSystemRights)Enum.Parse(typeof(FileSystemRights), right);
+    } // ToRights
+
+    /// <summary>
+    /// Translates generic rights in a rule into the specific file rights they stand for
+    /// </summary>
+    /// <param name="rights">Rights as stored in the access rule</param>
+    /// <returns>The same rights with every generic bit replaced by its file rights</returns>
+    private static FileSystemRights MapGenericRights(FileSystemRights rights)
+    {
+        FileSystemRights mapped = rights &
+            ~(GenericRead | GenericWrite | GenericExecute | GenericAll);
+
+        if ((rights & GenericRead) != 0)
+            mapped |= FileGenericRead;
+        if ((rights & GenericWrite) != 0)
+            mapped |= FileGenericWrite;
+        if ((rights & GenericExecute) != 0)
+            mapped |= FileGenericExecute;
+        if ((rights & GenericAll) != 0)
+            mapped |= FileSystemRights.FullControl;
+
+        return mapped;
+    } // MapGenericRights
+
+    /// <summary>
+    /// Determines whether the rule applies to the path itself
+    /// </summary>
     /// <param name="rule">To check</param>
-    /// <returns>True if an allow rule contains the whole right, or a deny rule any part of it; otherwise false</returns>
-    private bool Contains(string right, FileSystemAccessRule rule)
-    {
-        // right always comes from Enum.GetNames, so Parse cannot fail here.
-        FileSystemRights searchingFor =
-            (FileSystemRights)Enum.Parse(typeof(FileSystemRights), right);
-
-        // A deny rule that takes away any bit of the right denies it, so denying Delete denies
-        // Modify too.
-        if (AccessControlType.Deny == rule.AccessControlType)
-            return (searchingFor & rule.FileSystemRights) != 0;
-
-        // For an allow rule every bit of the right must be in this one rule. A rule granting Read
-        // matches ReadData and Read, but not ReadAndExecute, which also needs ExecuteFile.
-        return (searchingFor & rule.FileSystemRights) == searchingFor;
-    } // Contains
+    /// <returns>False for a rule that is only inherited by children of a folder; otherwise true</returns>
+    private static bool AppliesToObject(FileSystemAccessRule rule)
+    {
+        return (rule.PropagationFlags & PropagationFlags.InheritOnly) == 0;
+    } // AppliesToObject
+
+    /// <summary>
+    /// Determines whether an identity is the user or one of the user's groups
+    /// </summary>
+    /// <param name="identity">Identity of an access rule, as a SID</param>
+    /// <returns>True if the rule is meant for the user; otherwise false</returns>
+    private bool AppliesToUser(IdentityReference identity)
+    {
+        // A rule for user
+        if (this.pUser.User.Equals(identity))
+            return true;
+
+        // A rule for user group
+        IdentityReferenceCollection irc = this.pUser.Groups;
+        for (int j = 0; j <= irc.Count - 1; j++)
+        {
+            if (irc[j].Equals(identity))
+                return true;
+        }
+
+        return false;
+    } // AppliesToUser
 
     #endregion // Private methods
 
@@ -497,60 +585,45 @@
                 this.pFileInfo.GetAccessControl().
                 GetAccessRules(true, true, typeof(SecurityIdentifier));
 
-            // Finding interested access rules
+            // Bits already decided by an earlier rule; later rules cannot change them. This
+            // follows the Windows access check, which walks the rules in order, so in a canonical
+            // list an explicit rule beats an inherited one and, at the same level, deny comes
+            // before allow.
+            FileSystemRights decided = 0;
+
+            // Finding interested access rules, for the user and for the user's groups alike
             for (int i = 0; i <= authorizationRuleCollection.Count - 1; i++)
             {
-                // Only rules for the user's own SID count here; group rules are handled in the
-                // next loop.
                 var accRule = (FileSystemAccessRule)authorizationRuleCollection[i];
 
-                // A rule for user
-                if (this.pUser.User.Equals(accRule.IdentityReference))
-                {
-                    // check all access rights and mark if contains
-                    foreach (string right in Enum.GetNames(typeof(FileSystemRights)))
-                    {
-                        if (Contains(right, accRule))
-                        {
-                            // Allow and Deny are recorded separately and neither overwrites the
-                            // other, so rule order does not matter.
-                            if (AccessControlType.Deny == accRule.AccessControlType)
-                                this.pRights[right].Deny = true;
-                            else
-                                this.pRights[right].Allow = true;
-                        }
-                    }
-                }
+                // Rules meant only for children of a folder do not apply to the folder itself.
+                if (!AppliesToObject(accRule))
+                    continue;
+
+                if (!AppliesToUser(accRule.IdentityReference))
+                    continue;
+
+                // Only bits no earlier rule has decided are taken from this rule.
+                FileSystemRights bits = MapGenericRights(accRule.FileSystemRights) & ~decided;
+                if (AccessControlType.Deny == accRule.AccessControlType)
+                    this.pDeniedMask |= bits;
+                else
+                    this.pAllowedMask |= bits;
+                decided |= bits;
             } // for i
 
-            // Finding interested access rules to groups
-            IdentityReferenceCollection irc = this.pUser.Groups;
-            // Every group in the token is matched, so a deny on any group the user belongs to
-            // overrides an allow given to the user.
-            for (int j = 0; j <= irc.Count - 1; j++)
+            // Mark every access right from the combined masks
+            foreach (string right in Enum.GetNames(typeof(FileSystemRights)))
             {
-                // Search
-                for (int i = 0; i <= authorizationRuleCollection.Count - 1; i++)
-                {
-                    var accRule = (FileSystemAccessRule)authorizationRuleCollection[i];
-
-                    // A rule for user group
-                    if (irc[j].Equals(accRule.IdentityReference))
-                    {
-                        // Check all access rights and mark if contains
-                        foreach (string right in Enum.GetNames(typeof(FileSystemRights)))
-                        {
-                            if (Contains(right, accRule))
-                            {
-                                if (AccessControlType.Deny == accRule.AccessControlType)
-                                    this.pRights[right].Deny = true;
-                                else
-                                    this.pRights[right].Allow = true;
-                            }
-                        }
-                    }
-                }
-            } // for j
+                FileSystemRights searchingFor = ToRights(right);
+
+                // Every bit of the right must be granted, though the bits may come from different
+                // rules. Granted ReadData and ReadAttributes give ReadAttributes, but not Read.
+                this.pRights[right].Allow = (this.pAllowedMask & searchingFor) == searchingFor;
+
+                // Any bit taken away denies the right, so denying Delete denies Modify too.
+                this.pRights[right].Deny = (this.pDeniedMask & searchingFor) != 0;
+            }
 
             #endregion path is specified
         }
@@ -566,6 +639,11 @@
     /// </summary>
     private void ResetRights()
     {
+        // The masks are cleared as well, so neither EffectiveRights nor the flags keep bits from
+        // an earlier path.
+        this.pAllowedMask = 0;
+        this.pDeniedMask = 0;
+
         // Deny is cleared too, so a deny from an earlier path does not survive.
         foreach (KeyValuePair<String, AccessRight> ar in this.pRights)
         {
